The home tests all share one running game and are meant to leave it at home, but nothing checks this and several tests break it. One ends with the help page still open and its edited help texts in memory, one leaves the menu guides hidden, and one leaves its own notice list in the server's answers. Request counts also include whatever earlier tests sent. Every test should end at home with its changes put back, fail itself if it does not, and count only its own requests. Leaving the player info with no title picked should be covered too.

The opening comment states the rule: the tests of one class share one running game and must leave it back at home. In `HomeTests` that rule is only prose. The class holds a `home` field, a constructor that stores it and a few helpers, and nothing runs when a test ends. A test that forgets to close a panel still passes, and the failure, if any, appears in whichever test runs next.

The clearest offender is the help test. Its last statement is the check that `_rtContentLeft/c2` reads "Grows.", and then it ends. The help page, opened from the notice board, is still on screen, and so probably is the board under it. The test also assigns new values to `help[1].strText2` and `help[2].strText2` and never puts the old ones back, so any later look at those topics shows "Fuel gauge", "Unit card" and their pictures.

The guide test has the same trouble in a quieter form. It taps `_toggleGuide` once, sees that the guide of `menu11` is gone, and checks that `menuguide` is stored as false. That is a correct check, but the guides stay hidden for every test after it. Other menus that show guides may well read the same setting, so a test that looks for a guide text could depend on whether this one ran before it.

The notice test writes its own `NoticeListRes.json` into the folder the server answers from, with notices 21, 22 and 23, and leaves it there. Any test that expects a shipped notice is then at the mercy of the order. The file shows no order of its own for the tests, so I treat every order as possible and want each test to hold in all of them.

`Count` is the last piece of shared state. It matches over the whole of `home.Log`, and the fixture lives as long as the class. Suppose one test has already caused a line with "POST TitleChangeReq ". A second test that sends nothing and asks `Count("TitleChangeReq")` gets 1 today. So a request name can only be counted reliably in one test of the class, and a check that something is not sent cannot be written at all unless it happens to run first.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That gives me the two moments I need without touching the tests one by one. The constructor records the length of the log, and `Dispose` puts changes back and then checks the screen. Nothing in the fixture has to change. That matters, because other test classes count requests through `home.Log` and write answers through `home.strDir`, and they must keep getting what they get now.

With the recorded length, `Count` looks only at `home.Log.Substring(iLogStart)`. In the example above the second test gets 0, and a test that sends its one request still gets 1. The log only grows, so the start position stays valid for the whole test. A request that an earlier test sends and that is logged late could still fall on the wrong side, but the tests I touch wait for their screens before they end, so I accept that.

For putting things back I considered a `try`/`finally` in each test. It would indent long bodies and bury the steps the tests are about. A stack of actions on the instance is smaller: a test pushes the undo next to the change, and `Dispose` pops them all, newest first, whether the test passed or threw. For the server's answers I wrap this in `Answer`, which reads the present file, pushes the action that writes it back, and only then writes the new JSON.

After the undos, `Dispose` asserts that none of the screens and panels these tests open is still found, and that home's player box name is there. I pass the paths that are still found to `Assert.Empty` rather than polling for a single boolean, so that a failure can name the leftover. I don't wait there either: a test that leaves something closing should do its own waiting. An explicit list of paths needs a new entry whenever a test opens a new panel, but a sweep over all children of the scene would rest on how the scene is built, which I would have to check first.

When a test fails halfway, its panel is likely to be open still, so the check in `Dispose` fails as well. As far as I know xUnit reports both, and the first cause stays readable. I do not try to steer the game back home from an arbitrary state, because that would need to know how each panel closes. I also leave the check out of the constructor, where it would fail innocent tests after a single bad one.

The guide test gets a second tap. After the first, `GetBool("menuguide", true)` is false as today. After the second, the guide of `menu11` must be found again and `GetBool("menuguide", false)` must be true. The default of false is deliberate: a setting that was never written would fail the check. This restores the state through the player's own action, and it also pins the other half of the toggle, which no line of that test covers at present.

The help test keeps its picture checks and then leaves the page by `OnClickBack`, waits until it is gone, and closes the board with `CloseNoticeBoard`. The two old texts are pushed as an undo before they are overwritten. The undo assigns to the same `help` entries the test edits, so it reaches whatever the page reads, just as the edit does. The notice test only swaps its direct write for `Answer`; its JSON stays as it is. Its `Hash` of 2 suggests the client compares hashes, so it still has to be confirmed that the restored list is taken up when the board next opens.

With counts per test I can hold the title test to its own comment, which says that picking sends nothing yet. Today the only count comes after leaving, so a request sent at the moment of picking, with none on leaving, would also give 1 and pass. A short wait and a count of 0 before `OnClickBack` tell the two apart, and the existing checks for 1 and for "Veteran" in the player box stay.

The counterpart is a new test that opens the title tab, picks nothing and leaves. It waits a second after the panel is gone, so a late request has time to reach the log, and expects 0. I infer that the game only sends a title that was picked; if it turns out to send one every time, this test shows it, and that is worth knowing. It holds before or after the title test only because `Count` starts at the test's own beginning, so it guards that behaviour as well.

@@ -4,8 +4,9 @@
  * and lets a subclass edit them. It then starts the server on a free port, sets up the world
  * against it, and taps through language, guest login and title until home's menu guide text is
  * filled in. Each test class gets one fixture instance, so its tests share one running game and
- * must leave it back at home. Tests send UI messages by object path with Program.Send, poll with
- * Until, and count requests in the server's log.
+ * must leave it back at home. HomeTests checks that after every test, and puts back the answers
+ * and help texts a test changed. Tests send UI messages by object path with Program.Send, poll
+ * with Until, and count their own requests in the server's log.
  */
 using System;
 using System.IO;
@@ -94,19 +95,65 @@
     }
 }
 
-public sealed class HomeTests : IClassFixture<HomeFixture>
+public sealed class HomeTests : IClassFixture<HomeFixture>, IDisposable
 {
+    /// <summary>
+    /// The screens and panels these tests open. None may still be there when a test ends, because
+    /// the next one taps on home.
+    /// </summary>
+    static readonly string[] strsOpened =
+    {
+        "Canvas/scene/SConfig",
+        "Canvas/scene/SQuest",
+        "Canvas/scene/SSortie",
+        "Canvas/scene/SUnitRecruit",
+        "Canvas/scene/SWorldMap",
+        "Canvas/scene/SBase/AdjutantList",
+        "Canvas/scene/SBase/PopupFuel",
+        "Canvas/scene/SBase/PopupFuelList",
+        "Canvas/scene/SBase/PopupNotice",
+        "Canvas/scene/SBase/SHelp",
+        "Canvas/scene/SBase/SMailBox",
+        "Canvas/scene/SBase/SPlayerinfo",
+        "overlay/webview",
+    };
+
     readonly HomeFixture home;
-
-    public HomeTests(HomeFixture home) { this.home = home; }
+    readonly int iLogStart;   // the log's length when this test started
+    readonly System.Collections.Generic.Stack<Action> undos = new System.Collections.Generic.Stack<Action>();
+
+    // xUnit makes a new instance for each test, so the log's start and the undos are the test's own.
+    public HomeTests(HomeFixture home)
+    {
+        this.home = home;
+        iLogStart = home.Log.Length;
+    }
+
+    /// <summary>Runs after each test, failed ones too: puts back what it changed, then checks that it ended at home.</summary>
+    public void Dispose()
+    {
+        while (undos.Count > 0)
+            undos.Pop()();
+        Assert.Empty(strsOpened.Where(s => GameObject.Find(s) != null));
+        Assert.NotNull(GameObject.Find("Canvas/scene/SBase/BoxName/_textName"));
+    }
+
+    /// <summary>Replaces one of the server's answers until the test ends.</summary>
+    void Answer(string strFile, string strJson)
+    {
+        string strPath = Path.Combine(home.strDir, "data", strFile);
+        string strBefore = File.ReadAllText(strPath);
+        undos.Push(() => File.WriteAllText(strPath, strBefore));
+        File.WriteAllText(strPath, strJson);
+    }
 
     static string Text(string strPath) => HomeFixture.Text(strPath);
     static void Until(Func<bool> done) => HomeFixture.Until(done);
     /// <summary>
-    /// The trailing space in the pattern stops a request name from also matching longer names that
-    /// start with it.
+    /// Counts the requests since this test started. The trailing space in the pattern stops a
+    /// request name from also matching longer names that start with it.
     /// </summary>
-    int Count(string strReq) => Regex.Matches(home.Log, "POST " + strReq + " ").Count;
+    int Count(string strReq) => Regex.Matches(home.Log.Substring(iLogStart), "POST " + strReq + " ").Count;
 
     /// <summary>The toast's text on screen.</summary>
     static string[] Toasts()
@@ -159,6 +206,13 @@
         Assert.Null(GameObject.Find("SBase/_goRight/Menu/menu11/guide"));
         // The choice is stored in the ini settings under "menuguide".
         Assert.False(IniManager.Instance.GetBool("menuguide", true));
+
+        // A second tap shows the guides again and stores that too, so the next test finds the
+        // menus as they were.
+        Program.Send("SBase/_goRight/_toggleGuide", "OnPointerClick", null);
+        Host.Wait(1);
+        Assert.NotNull(GameObject.Find("SBase/_goRight/Menu/menu11/guide"));
+        Assert.True(IniManager.Instance.GetBool("menuguide", false));
     }
 
     [Fact]
@@ -197,10 +251,29 @@
         // Picking a title sends nothing yet. Leaving the player info sends exactly one
         // TitleChangeReq, and the player box then shows the new title.
         Program.Send(P + "/_goTitle", "OnClickCell", P + "/_goTitle/_listView/Content/c1");
+        Host.Wait(0.5f);
+        Assert.Equal(0, Count("TitleChangeReq"));
         Program.Send(P, "OnClickBack", null);
         Until(() => GameObject.Find("Canvas/scene/" + P) == null);
         Assert.Equal(1, Count("TitleChangeReq"));
         Assert.Equal("Veteran", Text("SBase/BoxName/_textTitle"));
+    }
+
+    [Fact]
+    public void LeavingThePlayerInfoWithNoTitlePickedSendsNoTitle()
+    {
+        const string P = "SBase/SPlayerinfo";
+        Program.Send("SBase/BoxName", "OnClickPlayerInfo", null);
+        Until(() => GameObject.Find(P + "/Group/tgTitle") != null);
+        Program.Send(P + "/Group/tgTitle", "OnPointerClick", null);
+        Program.Send(P, "OnToggle", P + "/Group/tgTitle");
+        Until(() => GameObject.Find(P + "/_goTitle/_listView/Content/c1/_text") != null);
+
+        // The titles are only looked at. The wait gives a late request time to reach the log.
+        Program.Send(P, "OnClickBack", null);
+        Until(() => GameObject.Find("Canvas/scene/" + P) == null);
+        Host.Wait(1);
+        Assert.Equal(0, Count("TitleChangeReq"));
     }
 
     [Fact]
@@ -385,9 +458,9 @@
     [Fact]
     public void ANoticeAboutADailyEpisodeOpensItsSortieAndOnesAboutAnEventOrEmergencyEpisodeCloseTheSpinner()
     {
-        // Overwrites the notice list answer with three progress notices, one for each episode kind
-        // tapped below. Their param3 holds the episode ids 2001, 4001 and 3001.
-        File.WriteAllText(Path.Combine(home.strDir, "data", "NoticeListRes.json"), @"{ ""Hash"": 2, ""PlayNoticeList"": [
+        // Replaces the notice list answer, for this test only, with three progress notices, one for
+        // each episode kind tapped below. Their param3 holds the episode ids 2001, 4001 and 3001.
+        Answer("NoticeListRes.json", @"{ ""Hash"": 2, ""PlayNoticeList"": [
             { ""NoticeSn"": 21, ""Contents"": ""{\""messageId\"":2,\""param\"":\""2001\""}"", ""NoticeType"": 2, ""messageId"": 2, ""param3"": 2001 },
             { ""NoticeSn"": 22, ""Contents"": ""{\""messageId\"":2,\""param\"":\""4001\""}"", ""NoticeType"": 2, ""messageId"": 2, ""param3"": 4001 },
             { ""NoticeSn"": 23, ""Contents"": ""{\""messageId\"":2,\""param\"":\""3001\""}"", ""NoticeType"": 2, ""messageId"": 2, ""param3"": 3001 } ] }");
@@ -485,6 +558,9 @@
         // The help texts are edited in memory before the page opens. Topics 1 and 2 each get a
         // picture tag between two texts.
         System.Collections.Generic.List<TextManager.Data> help = TextManager.GetHelp();
+        // The old texts come back when the test ends.
+        string strHelp1 = help[1].strText2, strHelp2 = help[2].strText2;
+        undos.Push(() => { help[1].strText2 = strHelp1; help[2].strText2 = strHelp2; });
         help[1].strText2 = "Fuel gauge<img src=\"bi01.png\">Refills.";
         help[2].strText2 = "Unit card<img src=\"bi11.png\">Grows.";
         OpenNoticeBoard();
@@ -501,6 +577,10 @@
         // the first's.
         Assert.Equal("bi11", GameObject.Find(H + "/_rtContentLeft/c1").GetComponent<Image>().sprite.name);
         Assert.Equal("Grows.", Text(H + "/_rtContentLeft/c2"));
+        // Leaves the help page and then the board under it, so the next test starts at home.
+        Program.Send(H, "OnClickBack", null);
+        Until(() => GameObject.Find("Canvas/scene/" + H) == null);
+        CloseNoticeBoard();
     }
 
     [Fact]
